The white player's fire dodge clears nearby enemy bullets, but gains nothing from how many it clears. Dashing through a dense volley lasts exactly as long as dashing past a single stray shot, so there is no reward for aiming it at the thick of a pattern. Let each bullet a fire dodge absorbs prolong that same dodge slightly, around 10 ms apiece, with at most 80 ms gained per dodge so it cannot be sustained indefinitely. The end of the fire dodge moves back accordingly. Lasers should still count for nothing, and normal dodges and style alerts should stay as they are.

The fire dodge already does the interesting work. On each update it walks the active enemy bullets, skips anything that is an EnemyBullet_Laser, and kills every other bullet whose centre lies within its own radius plus 110 of the player. What it keeps from that walk is a single bool, absorbedAny, whose only use is to decide whether MIRIZOStyleEngine gets its alert. The number of bullets is lost as soon as the loop ends, and nothing about the dodge itself changes.

That is the gap. The documentation on refreshDodgeProperties gives the fire dodge 200 ms against 150 for a normal one, and that figure is the same whether the player dives into a wall of bullets or into empty air. To reward the dive I need two things: a count instead of a flag, and a way to turn the count into time on the dodge that is already running.

I put the time on dodgeTimer and leave DODGE_TIME alone. DODGE_TIME is a tuning value that refreshDodgeProperties rewrites from the current mode, so raising it mid-dodge would not lengthen the dodge in progress and would mix a per-dodge result into a setting. Adding to dodgeTimer affects exactly the dodge that earned it. The summary on refreshDodgeProperties says the fire dodge lasts 200 ms, which stops being the whole truth, so it has to describe that number as a base value.

A cap is essential. Without one, a boss that keeps filling the area around the player could hold the fire dodge open for as long as it keeps shooting. PlayerHitbox and Player_White both look for a SpecialDodge_White as the current dodge, and PlayerHitbox also reads InFireDodge, so an endless fire dodge would probably leak into how hits are handled. I therefore keep a running total, fireDodgeBonusTime, and never grant more than what is left of an 80 ms allowance. Capping each update separately would not do, because the loop runs again on every update of the dodge.

Take four ordinary bullets in range on one update, early in the dodge. Today absorbedAny becomes true, one style alert goes out, and the dodge keeps its base of 200 ms. With the new lines absorbedCount is 4, the same single alert goes out, and extendFireDodge adds 40 ms, for 240 ms in all. If the four objects are lasers, the count stays at 0, there is no alert and no extra time, just as now.

The cap shows up with a heavier pattern. Six bullets on one update earn 60 ms. Five more on a later update ask for 50 ms, but only 20 remain, so 20 is what they add and the total stops at 80. Any bullets after that are still destroyed and still raise the style alert, yet they add 0. The remaining allowance can reach zero but never go below it, so the minimum in extendFireDodge cannot turn into a penalty.

The total has to belong to one dodge only. Initiate is the natural place to clear it, next to the point where inFireDodge is cleared, before the check for a ready fire dodge. That way a second fire dodge starts with its full 80 ms even if the first one used everything. Reset clears it too, since it already puts the other per-dodge state back to its starting values there.

Holding jump needs a moment's thought, because it scales the dodge countdown. Since the bonus is added to that same timer, it stretches in the same proportion as the base time: at 0.325, the full 80 ms lasts roughly 246 ms of real time. I think that is right, as converting it back would make jump behave differently for the two parts of one dodge. The comment on that scaling should say so, since somebody tuning the cap will want to know. There is also the last update of a dodge. If the countdown has already run for that update when the bullets are absorbed, which I expect but should confirm, enough bonus can bring the timer back above zero and the dodge carries on. That is simply the sum of base and bonus working out, so I add no special case for it.

I considered refunding a dash charge for absorbed bullets, but that would alter the three-charge economy and last beyond the fire dodge. Extra time keeps the reward inside the move that earned it. I also leave the style alert at one per update, because sending one per bullet would change scoring, which is a separate decision. It is worth checking that a killed bullet is no longer returned as active on the next update; if it were, it would count twice, though the cap limits the harm.

Tests should pin down that a fire dodge with no bullets near it keeps its base length, that four bullets add 40 ms, and that twelve at once add 80 and not 120. They should also cover six bullets followed by five, lasers only, and a second fire dodge after a capped one, which must be able to earn the full allowance again. A check that several bullets absorbed on one update still produce exactly one style alert guards the behaviour I mean to keep.

@@ -33,6 +33,20 @@
         /// first volley goes off on the first update.
         /// </summary>
         float fireDodgeAttackTimer;
+        /// <summary>
+        /// Milliseconds that each enemy bullet absorbed by a fire dodge adds to that dodge.
+        /// </summary>
+        const float FIRE_DODGE_BONUS_PER_BULLET = 10;
+        /// <summary>
+        /// The most milliseconds a single fire dodge can gain from absorbed bullets. It keeps a
+        /// steady stream of bullets from holding the dodge open forever.
+        /// </summary>
+        const float FIRE_DODGE_BONUS_MAX = 80;
+        /// <summary>
+        /// Milliseconds the current fire dodge has gained from absorbed bullets so far. Cleared by
+        /// Reset and at the start of each Initiate, so every fire dodge gets the full allowance.
+        /// </summary>
+        float fireDodgeBonusTime;
 
         public SpecialDodge_White() : base()
         {
@@ -42,8 +56,9 @@
         /// <summary>
         /// The normal values are written first and then overridden for a fire dodge, so the result
         /// depends only on the current flag. Callers must decide inFireDodge before calling this.
-        /// The fire dodge lasts longer (200 ms instead of 150), steers less (0.05 instead of 0.09)
-        /// and disables shooting.
+        /// The fire dodge has a longer base time (200 ms instead of 150), steers less (0.05 instead
+        /// of 0.09) and disables shooting. Absorbed bullets add their bonus to the running dodge
+        /// timer and never to DODGE_TIME.
         /// </summary>
         private void refreshDodgeProperties()
         {
@@ -67,9 +82,24 @@
             this.inFireDodge = false;
             this.trailFXTimer = 0;
             this.fireDodgeAttackTimer = 0;
+            this.fireDodgeBonusTime = 0;
             base.Reset();
         }
 
+        /// <summary>
+        /// Prolongs the running fire dodge for the bullets absorbed in this update. The bonus is
+        /// cut to whatever is left of FIRE_DODGE_BONUS_MAX. For example, 6 bullets add 60 ms, and 5
+        /// more later in the same dodge add only the remaining 20 ms.
+        /// </summary>
+        private void extendFireDodge(int absorbedBullets)
+        {
+            float bonus = absorbedBullets * FIRE_DODGE_BONUS_PER_BULLET;
+            bonus = Math.Min(bonus, FIRE_DODGE_BONUS_MAX - this.fireDodgeBonusTime);
+
+            this.fireDodgeBonusTime += bonus;
+            this.dodgeTimer += bonus;
+        }
+
         public bool InFireDodge
         {
             get { return this.inFireDodge; }
@@ -77,6 +107,9 @@
 
         public override void Initiate(Vector2 dodgeDirection)
         {
+            // bonus time never carries over from an earlier dodge
+            this.fireDodgeBonusTime = 0;
+
             // check if fire dodge is available
             this.inFireDodge = false;
             // The owner's type is checked on every dodge. The ready fire dodge is spent through
@@ -153,7 +186,8 @@
             // slow down time b/c the player is jumping in the air
             float time = elapsedTimeMilliseconds;
             // Holding jump scales only the dodge countdown. A 150 ms dodge then lasts about 150 /
-            // 0.325 ≈ 462 ms. The explosion timer below still uses the unscaled time.
+            // 0.325 ≈ 462 ms. The explosion timer below still uses the unscaled time. Bonus time
+            // from absorbed bullets sits on the dodge timer, so it is stretched in the same way.
             if (this.Owner.CurrentReplayData.IsJumpButtonDown()) time *= 0.325f;
 
             if (this.dodgeTimer > 0)
@@ -188,10 +222,11 @@
                     }
 
                     // get any and all bullets near the owner and destroy them!
-                    bool absorbedAny = false;
+                    int absorbedCount = 0;
                     // Every active enemy bullet except lasers is removed when its centre is within
                     // its own radius plus 110 of the player. The style engine gets a single alert
-                    // per update, however many bullets were removed.
+                    // per update, however many bullets were removed, while the dodge itself is
+                    // prolonged for each one of them.
                     foreach (var e in MIRIZOEntityEngine.FindAllActive<EnemyBullet>())
                     {
                         if (e is EnemyBullet_Laser) {
@@ -201,12 +236,13 @@
                             var dist = e.Center - this.Owner.Center;
                             if (dist.Length() < e.Radius + 110) {
                                 e.KillMe();
-                                absorbedAny = true;
+                                absorbedCount++;
                             }
                         }
                     }
-                    if (absorbedAny) {
+                    if (absorbedCount > 0) {
                         MIRIZOStyleEngine.Alert_AbsorbedBullet();
+                        this.extendFireDodge(absorbedCount);
                     }
                 }
 
